Everything on the user management screen beyond plain control navigation needs the mouse: reloading the list, adding a user, adding or changing a department. For someone entering many accounts, that means leaving the keyboard for each one. Please let the screen respond to shortcuts while focus is inside it: F5 reloads, including a name just typed; F2 edits the focused user or the selected department in the tree; Ctrl+N adds a user; Ctrl+Shift+N adds a department. Holding a key must not repeat the action, and the buttons must behave exactly as they do now.

The add-user, add-department, edit-department and reload actions each live in a handler that takes a sender and a RoutedEventArgs, so as far as this code goes they are reached only by an element raising a routed event, in practice a click. Nothing here listens for keys. The actions themselves are complete; what is missing is a second way to reach them from the keyboard.

The view is the right place for this, because it already turns gestures into calls on _vm and opens the department windows. I override OnPreviewKeyDown on the control instead of subscribing to an event or adding input bindings. An input binding needs a command object, and these actions are plain methods here. The preview stage matters as well: a grid normally treats F2 as "begin editing this cell", so waiting for the bubbling event could mean the grid has already consumed it.

For the three actions that have a body of their own, I move that body into a parameterless private method and let the button handler call it. The key handler could call BtnAdd_Click with itself as sender, but then a method named after a click would also serve keys. With the split, both routes run the same statements, so a button click still does what it does today. The handler names and signatures have to stay, since the markup presumably binds to them. Reload is a single call to _vm.Refresh(), so it needs no helper.

Take adding a user. The tree handler stores the chosen code in _vm._dept, with "0" turned into null. If the operator has picked department "A01" and presses Ctrl+N today, nothing in this code happens. Under the new lines OpenAddUser runs and starts from "A01", exactly as the button does; with the "0" node chosen, it starts from null. The comment beside that assignment says BtnAdd_Click reads the value, which stops being accurate once the body moves, so it has to name the shared method instead.

F5 has a subtler case. Clicking a reload button normally takes focus away from the name box, and a text binding with the default trigger writes its value on that loss of focus. Pressing F5 moves no focus. If someone types "Li" and presses F5, a bare call to Refresh could query with the previous name. So I first ask the focused TextBox, if there is one, to push its text through its binding, and then reload. If the binding already updates on every keystroke, this merely writes the same value again, and if the box has no binding the null-conditional call does nothing.

F2 has to decide what is being edited. I look at the DataContext of the element that received the key. If it is a UsersModel, that user goes to AddOrEditUser with true; if it is a DeptsTree, the department edit opens. Anything else, such as the name box whose context is presumably the view model, leaves the key unhandled for the control. The department route works on SelectDeptsTree and not on the focused node directly, which is sound because a tree item that takes focus also becomes selected. On the root node the existing Id check still applies, so F2 there shows the same warning as the button.

Modifiers are compared for equality, not tested as flags. Ctrl+Shift+N must not also count as Ctrl+N, and Ctrl+F5 or Shift+F2 should stay free. With an input method composing text, WPF reports the key as ImeProcessed, so none of the comparisons match and the composition is left alone, which is what I want on a screen where names are typed.

Auto-repeat is the other hazard. Holding F5 would otherwise fire a stream of reloads, so any event with IsRepeat set returns straight after the base call. I also mark the event handled before opening a window or reloading, so the same press does not travel on to the grid or to an outer binding while a modal window is up.

Two things still have to be checked. If the markup disables or hides one of these buttons in some state, its shortcut should follow the same rule, and that can be settled only against the markup. The main window may also have its own use for F5 or Ctrl+N; while focus is in this view, the view now wins. The navigation code creates the control with new UserMainView() and no arguments, and since the constructor is untouched that keeps working.

Tests should pin down that Ctrl+N and Ctrl+Shift+N each trigger only their own action, that F2 on a user row passes that very user, that F2 in the name box remains unhandled, that F5 sees freshly typed text, and that a repeated key event does nothing. Clicking each button should be checked alongside, to confirm both routes end in the same call.

@@ -4,6 +4,7 @@
 // 部门新增/修改窗口 AddDepts(部门, 是否修改, 上级部门) 除此无人打开，由这里打开。写法照 001 OperatorRightsMaintenance（同一界面的酒店版）。
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.Common.Control;
 using ALMERO.SvcModel.User;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -34,6 +35,14 @@
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenAddUser();
+        }
+
+        /// <summary>
+        /// 打开新增用户，按钮与 Ctrl+N 共用
+        /// </summary>
+        private void OpenAddUser()
+        {
             // DeptCode comes from _vm._dept, which the tree handler sets; after choosing the "0"
             // node it is null, so the new user gets no department. The hotel code comes from the
             // current stock user, and false marks this as an add rather than an edit.
@@ -79,7 +88,7 @@
                 _vm.ChangedSelectedTreeView();
             }
             // _dept must be set before SelectDeptByUserDeptCode and before any later add, because
-            // BtnAdd_Click reads it: code "A01" stays "A01", and "0" becomes null.
+            // OpenAddUser reads it: code "A01" stays "A01", and "0" becomes null.
             _vm._dept = dept.DeptCode == "0" ? null : dept.DeptCode;
             _vm.SelectDeptByUserDeptCode(dept);
         }
@@ -88,6 +97,14 @@
         /// 新增部门，上级为所选部门
         /// </summary>
         private void BtnAddDept_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAddDept();
+        }
+
+        /// <summary>
+        /// 打开新增部门，按钮与 Ctrl+Shift+N 共用
+        /// </summary>
+        private void OpenAddDept()
         {
             var parent = _vm.SelectDeptsTree;
             var dept = new DeptModel
@@ -107,6 +124,14 @@
         /// 修改所选部门
         /// </summary>
         private void BtnEditDept_Click(object sender, RoutedEventArgs e)
+        {
+            OpenEditDept();
+        }
+
+        /// <summary>
+        /// 打开修改部门，按钮与 F2 共用
+        /// </summary>
+        private void OpenEditDept()
         {
             var selected = _vm.SelectDeptsTree;
             // The same Id check rejects both an empty selection and the root node, with a warning
@@ -140,5 +165,50 @@
         {
             _vm.Refresh();
         }
+
+        /// <summary>
+        /// 快捷键：F5 重新载入，F2 修改焦点所在的用户或所选部门，Ctrl+N 新增用户，Ctrl+Shift+N 新增部门
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Auto-repeat is ignored, so a held key acts only once.
+            if (e.IsRepeat) return;
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // F5 moves no focus, so text still being typed is written to its binding first.
+                (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                _vm.Refresh();
+            }
+            else if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                // The focused element's DataContext tells a user row from a department node;
+                // anywhere else F2 is left to the control.
+                var item = (e.OriginalSource as FrameworkElement)?.DataContext;
+                var user = item as UsersModel;
+                if (user != null)
+                {
+                    e.Handled = true;
+                    _vm.AddOrEditUser(user, true);
+                }
+                else if (item is DeptsTree)
+                {
+                    e.Handled = true;
+                    OpenEditDept();
+                }
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenAddUser();
+            }
+            else if (e.Key == Key.N && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OpenAddDept();
+            }
+        }
     }
 }
